The command's packet type is stated separately where the packet is built, where it is accepted and where its EPA type string is produced. The last of these is a bare 27, held in line with the others only by a comment. The packet building and reading code also carries bookkeeping that does no work, which hides a very short sequence. Please have the type stated once for the class and make both packet functions read straight through. Packets, return values and the type string must all stay exactly as they are today.

The packet type of this command appears in three places. GetPacketData passes (ushort)Constants.EPayloadType.GPIOATUCmd to InitPacket, SetPacketData compares the incoming header's PayloadType with the same cast, and GetEPACommandTypeString writes (27).ToString(). The only thing tying them together is a comment above the InitPacket call saying that type 27 must match the other two. A comment cannot enforce that. If someone touched the number or the enum member in one place, the class would build packets of one type and announce another, and nothing would fail at compile time.

The second awkwardness is in the body of GetPacketData. It declares Index as 0, uses it once as the CopyTo offset, then adds the payload length to it and never reads it again. PayloadLength is a local used only for the array allocation on the next line. This looks like the shape of a function that packs several payloads one after another, but there is only one here, so a reader has to check that the running offset means nothing.

SetPacketData has a similar problem with its Result flag. It starts as true, is set to false in the catch and again in the else branch, and is returned at the bottom. The real work, which is parsing the bytes and handing the payload to GPIOATU, sits inside an if and a try, and four of its lines, the SetPayloadData call and the comment above it, are indented one level deeper than their neighbours. The function has exactly three outcomes, and each can be stated where it is decided.

For the type I add a private constant, PacketType, set from the enum member, and use it in all three places. I derive it from the enum and not from the literal because the enum is what the building and accepting code already relies on, and because another 27 would leave the same pair of facts to keep in step. Keeping it private means nothing outside the class can start depending on it. It has to be a compile-time constant, which holds as long as EPayloadType is an ordinary enum, as its name and the cast suggest.

The one assumption is that the enum member's value is 27. The existing comment says as much, since it calls the packet type 27 right above the line that passes the enum member, so this is very probably right, but it is worth confirming against the enum's declaration. With that value, (27).ToString() gives "27" today, and PacketType.ToString() on a ushort of 27 also gives "27". The change from int to ushort makes no difference to the text of a small positive number.

In GetPacketData I considered assigning the result of PayloadToByteArray straight to Packet.Payload.Payload, which would be shorter still. I decided against it. Today the array is sized from Payload.Header.PayloadLength and the bytes are copied into it, so if the converted array were ever shorter than that length the rest would stay zero, and if it were longer CopyTo would throw. A direct assignment would quietly change both cases. I keep the allocation and the copy and drop only the two locals.

Take a payload whose header length is 3 and whose converted form is three bytes. At present a three-byte array is allocated, the bytes are copied at offset 0, and Index becomes 3 with no further use. With the new lines a three-byte array is allocated and the bytes are copied at offset 0. The packet handed to CalculatePacketLength is the same, and that call still comes after the copy.

For SetPacketData, a packet with a type other than this command's goes to the else branch today and returns false without touching GPIOATU. After the change the guard at the top returns false at the same point. A packet of the right type whose bytes make ByteArrayToPayload throw is caught and returns false in both versions. The header comparison stays outside the try, so an exception there would still reach the caller as it does now.

There is one quirk I deliberately leave alone: the return value of SetPayloadData is ignored, so an inner payload that is rejected without an exception still gives true. Callers may have come to depend on that, and changing it is a question of behaviour, not tidiness. The comment describing it mentions Result, which no longer exists, so I reword it to say that the function still returns true. The local Index in this function stays, because ByteArrayToPayload takes it by ref.

Tests should pin the type string as "27" and check that the packet from GetPacketData carries the same number in its header. They should also feed that packet to a second command and expect true, then change the header type and expect false. A right-typed packet with bytes that cannot be parsed should return false if the parser throws. No public signature changes, and the interface that declares SetValues with a CGPIOATUCmd argument is unaffected.

@@ -18,6 +18,12 @@
 
         #region "Variables"
 
+        /// <summary>
+        /// Packet type of this command.  It is used to build the packet, to accept a packet and to give the
+        /// EPA command type.
+        /// </summary>
+        private const ushort PacketType = (ushort)Constants.EPayloadType.GPIOATUCmd;
+
         private CGPIOATU _GPIOATU = new CGPIOATU();
 
         #endregion
@@ -152,19 +158,14 @@
         public virtual C1Packet.SPacket GetPacketData()
         {
             C1Packet.SPacket Packet;
-            // Packet type 27 must match SetPacketData and GetEPACommandTypeString.
-            C1Packet.InitPacket(out Packet, (ushort)Constants.EPayloadType.GPIOATUCmd, 1);
+            C1Packet.InitPacket(out Packet, PacketType, 1);
 
             C1Packet.SPayload Payload;
             // The result of GetPayloadData is ignored, so on failure the packet is built from
             // whatever payload it produced.
             _GPIOATU.GetPayloadData(out Payload);
-            uint Index = 0;
-            uint PayloadLength = Payload.Header.PayloadLength;
-            Packet.Payload.Payload = new byte[PayloadLength];
-
-            C1Packet.PayloadToByteArray(Payload).CopyTo(Packet.Payload.Payload, Index);
-            Index += Payload.Header.PayloadLength;
+            Packet.Payload.Payload = new byte[Payload.Header.PayloadLength];
+            C1Packet.PayloadToByteArray(Payload).CopyTo(Packet.Payload.Payload, 0);
             // Runs only after the payload bytes are copied in.
             C1Packet.CalculatePacketLength(ref Packet);
 
@@ -176,30 +177,27 @@
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
-            bool Result = true;
-            if (packet.Payload.Header.PayloadType == (ushort)Constants.EPayloadType.GPIOATUCmd)
-            {
-                try
-                {
-                    uint Index = 0;
-                    C1Packet.SPayload Payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref Index);
-
-                        // The return value of SetPayloadData is not checked, so an inner payload
-                        // of the wrong type, or one that fails to parse, still leaves Result true.
-                        // The ID is taken from the packet.
-                        GPIOATU.SetPayloadData(Payload);
-
-                }
-                catch
-                {
-                    Result = false;
-                }
-            }
-            else
-            {
-                Result = false;
-            }
-            return Result;
+            if (packet.Payload.Header.PayloadType != PacketType)
+            {
+                return false;
+            }
+
+            try
+            {
+                uint Index = 0;
+                C1Packet.SPayload Payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref Index);
+
+                // The return value of SetPayloadData is not checked, so an inner payload
+                // of the wrong type, or one that fails to parse, still returns true here.
+                // The ID is taken from the packet.
+                GPIOATU.SetPayloadData(Payload);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -208,7 +206,7 @@
         /// <param name="commandType">Gets the command type.</param>
         public virtual void GetEPACommandTypeString(ref string commandType)
         {
-            commandType = (27).ToString();
+            commandType = PacketType.ToString();
         }
 
         /// <summary>
